The XYZDemo dialog runs modeless, so closing it with its close box disposes it. After that, re-enabling it from PlugIn Control throws instead of showing the window. At shutdown the plug-in also tries to save the parameters from a disposed form. Closing the window should only put it away: it should come back from PlugIn Control with its values, and they should still be saved when Mach3 stops.

PostInitControl creates the single XYZDemoDialog and keeps it in PluginState.xyzDemoDialog for the whole session. Everything else relies on that one instance. ShowDialogWindow calls Show on it and fills it once through LoadParam. Notify either shows it again or calls Hide. StopPlug calls SaveParam on it whenever paramsInDialog is true. Nothing stops the user from closing the window with its close box, though. For a form opened with Show, a close disposes the form. The plug-in still holds the dead instance and paramsInDialog stays true.

Take the case where the dialog is shown at start, the user closes it, and then checks "enable dialog" in PlugIn Control and presses OK. Today ShowDialogWindow calls Show on a disposed form, and WinForms throws ObjectDisposedException. Take a second case: the user closes the dialog and then quits Mach3. StopPlug still calls SaveParam on the disposed form, because paramsInDialog is true. That depends on disposed controls still returning their values, which I should not count on. The edits made in the dialog could then be lost or make the shutdown fail.

The code suggests a few fixes. One is to check IsDisposed in ShowDialogWindow and build a fresh dialog. That would lose whatever the user typed before closing, unless the parameters were saved at the moment of closing, and StopPlug would need the same check. The simpler fix keeps the one instance alive. I handle FormClosing on the dialog as soon as PostInitControl creates it. When the close is a user close, I cancel it and hide the form instead. After that, the close box does to the window what unchecking the dialog in PlugIn Control already does: it calls Hide. Show, LoadParam and SaveParam keep working on the same live form. I only cancel CloseReason.UserClosing. Closes caused by Windows shutting down, the task manager or an application exit call still go through, so the plug-in never blocks the process from ending. A programmatic Close from inside the dialog also reports UserClosing and will now hide the form too. That fits the intent of never losing the instance.

Closing the window does not change config.enableDlg. It only hides the window for this session. The next start shows it again, and PlugIn Control still shows the box checked, so pressing OK brings the window back through ShowDialogWindow. After the change, the first case shows the same dialog again with the values the user left in it. The second case saves those values at StopPlug. The subscription has to be attached in PostInitControl, right after the dialog is constructed, so every instance the tests create gets it.

A test should show the dialog, close it, and check that it is hidden but not disposed. It should then run PlugIn Control with the dialog enabled and check the window is visible again. Finally it should call StopPlug and check the parameters come out as they were in the dialog.

@@ -48,6 +48,7 @@
         public static void PostInitControl()
         {
             PluginState.xyzDemoDialog = new XYZDemoDialog();
+            PluginState.xyzDemoDialog.FormClosing += DialogClosing;
             paramsInDialog = false;
             if (PluginState.xyzDemoConfig.enableDlg) ShowDialogWindow();
         }
@@ -104,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Closing the dialog from its window only hides it: a modeless form that is closed is
+        /// disposed, and then it could not be shown again from PlugIn Control nor give its
+        /// parameters to StopPlug. Other closes (shutdown, application exit) go through.
+        /// </summary>
+        static void DialogClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            ((Form)sender).Hide();
+        }
+
         static void WriteConfig()
         {
             XYZDemoConfig config = PluginState.xyzDemoConfig;
